The tests for adding database libraries never cover a usable library chosen together with one that names no connection string. A user who picks several files at once should get the good one added and hear only about the bad one, in whichever order they come. Cover that mix, so that one unusable file cannot silently start costing the user the rest of the selection.

The case that covers a library without a connection string calls `AddDatabaseLibrary(configuration)` before it writes `Empty.DbLib`, so the good connection is already in the configuration when the call under test runs. It ends by expecting `configuration.DataSources.Count` to be 1, and that one source is the one added beforehand. It says that unusable input adds nothing. It does not say that usable input beside it still gets in. If the helper gave up on the whole selection at the first library it cannot use, a user would lose good files, and the count there would still be 1.

The missing case starts from an empty configuration and hands over both files in one call. With `Empty.DbLib` and `Parts.DbLib` on a fresh `ComponentSyncConfiguration`, I expect the error callback to be given `Empty.DbLib` alone, the configuration to hold one data source, and the table made by `MakeResistors` to be among the returned tables exactly once. I pin all three. The error list alone would miss a library that is skipped without a word, and the data source count alone would miss a source whose tables never reach the caller.

Order matters, because the two ways of going wrong differ. With the empty library first, an early exit loses the good one that follows. With it last, a failure could throw away what was already collected. A theory with one boolean covers both without a second copy of the body. I assert on file names and not on the message text, as the existing case does by passing the path through `Path.GetFileName`, so rewording a message does not break the test.

The new case needs both kinds of library file, and today each is written by hand where it is used: `AddDatabaseLibrary` writes the section header and a `ConnectionString=` line, and the existing case writes the header alone. A third and fourth copy would be clumsy, so I move the writing into one small method that takes the file name and any settings to put under the header. Called with no settings it gives the one-line file, and called with the connection setting it gives the same two lines as now. I could instead let `AddDatabaseLibrary` accept extra paths, but its callback throws on any error, which is right for the cases that use it as plain setup and wrong for this one.

No check is loosened: the existing case gets a file of the same name and content at the same path. The expected outcome is my inference from how the library adding is meant to work, so the new case still has to be run against the database. I would take a failure in either order as a fault in the adding, not as a reason to weaken the assertions. The table lookup goes by name because the database may hold other tables besides the one this test makes.

@@ -87,10 +87,19 @@
         /// </summary>
         private async Task<ComponentDataSourceTable> AddDatabaseLibrary(ComponentSyncConfiguration configuration)
         {
-            string dbLib = Path.Combine(dir, "Parts.DbLib");
-            File.WriteAllLines(dbLib, new[] { "[DatabaseLinks]", "ConnectionString=" + ConnectionString });
+            string dbLib = WriteDatabaseLibrary("Parts.DbLib", "ConnectionString=" + ConnectionString);
             var added = await FileBasedDataSourcesEditorHelper.AddDataSourcesAndTablesAsync(configuration, new[] { dbLib }, (p, t, e) => throw new Exception(t, e));
             return (ComponentDataSourceTable)added.Tables.Single(t => t.Name == table);
+        }
+
+        /// <summary>
+        /// Writes a database library with the settings given for its database, and gives its path.
+        /// </summary>
+        private string WriteDatabaseLibrary(string name, params string[] settings)
+        {
+            string dbLib = Path.Combine(dir, name);
+            File.WriteAllLines(dbLib, new[] { "[DatabaseLinks]" }.Concat(settings));
+            return dbLib;
         }
 
         // The host stand-in starts the plug-in as the host does: its factory gives the module, registered
@@ -182,8 +191,7 @@
             MakeResistors();
             var configuration = new ComponentSyncConfiguration();
             await AddDatabaseLibrary(configuration);
-            string empty = Path.Combine(dir, "Empty.DbLib");
-            File.WriteAllLines(empty, new[] { "[DatabaseLinks]" });
+            string empty = WriteDatabaseLibrary("Empty.DbLib");
             var errors = new List<string>();
 
             var added = await FileBasedDataSourcesEditorHelper.AddDataSourcesAndTablesAsync(configuration,
@@ -192,6 +200,27 @@
             Assert.Empty(added.Tables);
             Assert.Equal(new[] { "Empty.DbLib", "Parts.DbLib" }, errors);
             Assert.Equal(1, configuration.DataSources.Count);
+        }
+
+        // A database library that names no connection string does not keep one chosen with it from
+        // being added, whichever of them comes first.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Database_library_is_added_beside_one_without_a_connection(bool emptyFirst)
+        {
+            MakeResistors();
+            var configuration = new ComponentSyncConfiguration();
+            string empty = WriteDatabaseLibrary("Empty.DbLib");
+            string parts = WriteDatabaseLibrary("Parts.DbLib", "ConnectionString=" + ConnectionString);
+            var errors = new List<string>();
+
+            var added = await FileBasedDataSourcesEditorHelper.AddDataSourcesAndTablesAsync(configuration,
+                emptyFirst ? new[] { empty, parts } : new[] { parts, empty }, (path, text, e) => errors.Add(Path.GetFileName(path)));
+
+            Assert.Equal(new[] { "Empty.DbLib" }, errors);
+            Assert.Equal(1, configuration.DataSources.Count);
+            Assert.Equal(1, added.Tables.Count(t => t.Name == table));
         }
 
         // The category is the component type a type parameter names, before the designators' one, and
